A mole that has just taken a fatal hit sits through as much of its damage wait animation as one that will recover, so its death feels late. Let a mole with no HP left finish that wait noticeably sooner, on the surface or diving. Surviving moles should keep their current timing.

The wait ends when the current animator state carries the matching tag, DIVE_DAMAGE_WAIT for a diving mole or DAMAGE_WAIT otherwise, and its normalizedTime is at least 0.8. HP plays no part in that condition. A mole with nothing left to recover from therefore holds the pose for the same 80 percent as one that is about to act again. What follows the wait is probably a choice between dying and returning to the default state based on HP, so the delay lands directly before the death.

I want the threshold to depend on HP and the rest of the condition to stay put. Going straight to death on entry would also remove the delay, but it would drop the damage reaction and the visible hit altogether. Keeping the tag check means the mole still gets through the hit animation into its wait pose, and only the hold is shortened. I pick 0.4, half the normal value, as a fixed constant. The state is registered with the state manager by type in Logic_Mole_State, so there is no constructor argument there to carry a tuning value, and nothing needs one yet.

With HP at 0 and normalizedTime at 0.5 under the right tag, the present condition is false and the mole keeps waiting; with the new threshold it is true and the wait ends. With HP at 10 and the same 0.5, both give false, and both turn true at 0.8. Negative HP counts as fatal too. Because HP is read each time the condition is evaluated, a mole whose HP drops to 0 during the wait also gets the shorter hold. The 15 second timeout is untouched.

A test should pin both sides of each threshold, for surface and diving moles, and confirm that a fatal hit never finishes before the wait tag is reached. One thing still to check in play is a long knockback on a fatal hit: the state can now end earlier relative to it, so the handover to the death state should be watched there.

@@ -12,6 +12,17 @@
 {
     // ノックバックのパラメータ
     private KnockBackParameter _knockBackParameter;
+
+    // How much of the wait animation is played before the state ends.
+    private const float RECOVER_WAIT_RATIO = 0.8f;
+    // A mole with no HP left has nothing to recover from, so it waits for less.
+    private const float FATAL_WAIT_RATIO = 0.4f;
+
+    private float RequiredWaitRatio
+    {
+        get { return Owner.Status.HP <= 0 ? FATAL_WAIT_RATIO : RECOVER_WAIT_RATIO; }
+    }
+
     public Mole Owner
     {
         get { return (Mole)base.Owner; }
@@ -47,15 +58,16 @@
                 "DiveDamage" : "Damage"));
             Owner.Animation.StopDive();
             Owner.Animation.StopDamage();
-            // This waits until the matching wait tag reaches 80 percent of its length. After 15
-            // seconds it logs a warning and forces Idle instead.
+            // This waits until the matching wait tag reaches 80 percent of its length, or 40
+            // percent if the mole has no HP left. After 15 seconds it logs a warning and forces
+            // Idle instead.
             var coroutine = UnityUtils.WaitUntilOrTimeout(
                 this, () =>
                 {
                     var info = Owner.CacheAnimator.GetCurrentAnimatorStateInfo(0);
                     return info.tagHash == AnimatorHashes.GetHash(Owner.Dive ?
                         "DIVE_DAMAGE_WAIT" : "DAMAGE_WAIT") &&
-                        info.normalizedTime >= 0.8f;
+                        info.normalizedTime >= RequiredWaitRatio;
                 }, 15f, () =>
                 {
                     Logging.GetLogger("root.character-damage-state")
